The parameter rows fall out of step with the command's parameter list unless the change is an append or comes from the remove button. After a parameter is inserted in the middle, deleted elsewhere, moved, or the list is reset, rows can show the wrong parameters, be misplaced or vanish, and Remove can delete a parameter the user did not pick.

Rows should match the list in order and position after each of these changes. The selection should stay with its parameter on insertion or deletion, and become empty if that parameter is deleted elsewhere, or after a move or reset. The add and remove buttons should behave as they do now.

The rows and the parameter list are tied together by index alone. ItemDeleted removes the row at NewIndex, ItemChanged refreshes the row at NewIndex, and RemoveSelected passes selectedControlIndex straight to DeleteParameter. All of this holds only while row i shows parameter i and selectedControlIndex still points at the row the user picked. The present handling of list events keeps that up for an append and for a deletion that starts in RemoveSelected, and for little else.

Deletion is the most harmful case. The ItemDeleted branch only calls panel1.Controls.RemoveAt. Moving the later rows up and choosing the next selection both happen in RemoveSelected, after DeleteParameter returns. So when a parameter disappears by any other route, the rows after it keep their old locations, leaving a gap, and selectedControlIndex keeps a number that belonged to the old arrangement.

Take parameters a, b, c, d with c selected, so selectedControlIndex is 2. Something other than the remove button deletes a. Today the rows become b, c, d and the index is still 2, which is now d. Pressing Remove then calls DeleteParameter(2) and deletes d, although the user picked c. If d had been selected instead, the index would be 3 with only three rows left, and the lookup panel1.Controls[selectedControlIndex] would throw. With the new handling the index drops from 2 to 1 in the first case, still c, and from 3 to 2 in the second, still d.

Insertion has a different fault. UpdateControlWithAddedItem reads command.Parameters[index] but then calls panel1.Controls.Add, which always puts the row last. Inserting x at index 1 into a, b, c gives the list a, x, b, c and the rows a, b, c, x. From then on an ItemChanged for index 1 refreshes b's row instead of x's, and a deletion at index 1 removes b's row. The new control is also built for index 1, so it probably lands on top of b, since nothing pushes b and c down.

For the insertion I keep Controls.Add and follow it with SetChildIndex, which is how a WinForms control collection puts a child at a given index. Then the rows from index + 1 onward are placed again, and selectedControlIndex goes up by one if the new row went in at or before it. In the example the rows become a, x, b, c, and a selection on b moves from 1 to 2. For a plain append the control is already at that index, there are no later rows to place and the selection lies before the new row, so the add button sees no difference.

For deletion I want the follow-up work to live where the event is handled, because that is the only point every route passes through. Repeating the repositioning loop in the handler while leaving it in RemoveSelected would do it twice for the button and leave two versions to maintain. So the new RemoveControlOfDeletedItem detaches the row's SelectionChanged handler, adjusts the selection, takes the row out and places the remaining rows. RemoveSelected keeps only what is particular to it, namely choosing which row is selected next.

The order inside that method matters. Removing a focused control can make WinForms move the focus to another control, and another row receiving focus may well raise SelectionChanged, which would store a fresh index. If I adjusted selectedControlIndex after RemoveAt, I could shift or wipe an index that is already correct. Adjusting it first means any selection made during the removal simply wins. Detaching the handler first also keeps a late event from the departing row from reaching this control.

When the deleted row is itself the selected one, the event handler sets the index to -1. I prefer that to moving the selection to a neighbour, because after a deletion from elsewhere the user has not chosen the neighbour, and RemoveSelected does nothing when the index is -1. The remove button is different: there the selection stays at the same position, or moves to the last row. RemoveSelected therefore saves the index before calling DeleteParameter and afterwards takes the smaller of it and Count - 1. Removing index 2 of three rows selects index 1, and removing the only row gives -1, which is what the present branches produce as well.

Reset clears the panel and stops there, leaving it empty even if the list still holds items, with selectedControlIndex unchanged. A Remove after that would look up a row that no longer exists. ItemMoved is ignored entirely, so the rows keep the old order. Both can go through UpdateFromNewObject, which rebuilds the rows from the list and leaves none selected. If the list was really cleared, the rebuild just yields an empty panel.

I considered rebuilding for every event, since that would be the shortest code. It would throw away the selection each time something is inserted or deleted, though, and recreate editing controls the user may be typing in. For a move I accept losing the selection. The standard BindingList does not raise ItemMoved by itself, so that path is probably rare and does not justify its own index arithmetic.

The update flag needs no change in behaviour, because it only suppresses ItemChanged, and the deletion work has to run while RemoveSelected has it set. Its comment does need to mention moves now. EditorControlCommand wires its add and remove buttons to AddNew and RemoveSelected and assigns Object, and all three keep their signatures. I still have to check that DeleteParameter raises exactly one ItemDeleted before it returns, as the existing comment implies.

Tests should drive the list directly as well as through the two methods. With four parameters and the third selected, deleting the first and then calling RemoveSelected must delete the originally selected one. Inserting at index 1 must give the same order in rows and list, with each row below the one before it. Deleting the selected parameter from outside must make RemoveSelected do nothing, and a Reset on a list that still has items must show one row per item. Removing the last and the only row through RemoveSelected should pin down that the button behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling list of ControlEditLittleParameter rows for a VMCommand's Parameters list. The
  * rows are built when the command is set and are then kept in step by ListChanged events. An added
- * item creates a row under the previous one, a deleted item removes the row at the same index, and
- * ItemChanged refreshes one row. Each row's SelectionChanged updates selectedControlIndex and the
+ * item creates a row at the same index, a deleted item removes the row at the same index, a move or
+ * reset rebuilds all rows, and ItemChanged refreshes one row. Insertions and deletions keep the
+ * selection on its parameter. Each row's SelectionChanged updates selectedControlIndex and the
  * highlight colours. AddNew and RemoveSelected change the list through the command with update
  * set, so ItemChanged events raised during those calls do not refresh rows.
  */
@@ -24,8 +25,8 @@
 		private VMCommand command;
 
 		/// <summary>
-		/// While true, ItemChanged events are ignored; Reset, ItemAdded and ItemDeleted are still
-		/// handled.
+		/// While true, ItemChanged events are ignored; Reset, ItemAdded, ItemDeleted and ItemMoved
+		/// are still handled.
 		/// </summary>
 		private bool update;
 
@@ -81,35 +82,18 @@
 			update = true;
 			try
 			{
-				// The row is captured first because DeleteParameter raises ItemDeleted, which
-				// takes it out of panel1.
-				var control = (ControlEditLittleParameter)panel1.Controls[selectedControlIndex];
-				command.DeleteParameter(selectedControlIndex);
-				// The rows after the deleted one now sit one index earlier, so each is placed
-				// under its new predecessor.
-				for (var i = selectedControlIndex; i < panel1.Controls.Count; i++)
-				{
-					SetControlPosition((ControlEditLittleParameter)panel1.Controls[i], i);
-				}
+				// The index is saved first because DeleteParameter raises ItemDeleted, which
+				// takes the row out of panel1 and clears the selection.
+				var index = selectedControlIndex;
+				command.DeleteParameter(index);
 				// The selection stays at the same index, or moves to the last row if the deleted
 				// one was last: removing index 2 of 3 rows leaves 2 rows and selects index 1.
-				if (panel1.Controls.Count > 0)
-				{
-					if (selectedControlIndex < panel1.Controls.Count)
-					{
-						((ControlEditLittleParameter)panel1.Controls[selectedControlIndex]).SelectControl();
-					}
-					else
-					{
-						selectedControlIndex = panel1.Controls.Count - 1;
-						((ControlEditLittleParameter)panel1.Controls[selectedControlIndex]).SelectControl();
-					}
-				}
-				else
-				{
-					selectedControlIndex = -1;
-				}
-				control.SelectionChanged -= OnLittleParameterControlSelected;
+				// Without any rows left this gives -1.
+				selectedControlIndex = System.Math.Min(index, panel1.Controls.Count - 1);
+				if (selectedControlIndex != -1)
+				{
+					((ControlEditLittleParameter)panel1.Controls[selectedControlIndex]).SelectControl();
+				}
 			}
 			finally
 			{
@@ -137,9 +121,10 @@
 		{
 			switch (e.ListChangedType)
 			{
-				// Reset removes all rows without creating new ones from the list.
+				// Both rebuild all rows from the list and leave none selected.
 				case ListChangedType.Reset:
-					panel1.Controls.Clear();
+				case ListChangedType.ItemMoved:
+					UpdateFromNewObject();
 					break;
 				case ListChangedType.ItemAdded:
 					UpdateControlWithAddedItem(e.NewIndex);
@@ -147,10 +132,7 @@
 				case ListChangedType.ItemDeleted:
 					// Uses NewIndex as the position of the removed row, which relies on row i
 					// matching item i.
-					panel1.Controls.RemoveAt(e.NewIndex);
-					break;
-				// Moves and property-descriptor changes leave the rows unchanged.
-				case ListChangedType.ItemMoved:
+					RemoveControlOfDeletedItem(e.NewIndex);
 					break;
 				case ListChangedType.ItemChanged:
 					if (update)
@@ -204,11 +186,38 @@
 			var parameter = command.Parameters[index];
 			var control = GetLittleParameterControl(parameter, index);
 			panel1.Controls.Add(control);
+			// Add puts the row last; an item inserted earlier needs its row at the same index,
+			// with the later rows moved down.
+			panel1.Controls.SetChildIndex(control, index);
+			SetControlPositionsFrom(index + 1);
+			if (index <= selectedControlIndex)
+			{
+				selectedControlIndex++;
+			}
 			panel1.ResumeLayout();
 
 			// Focus goes to the new row through SelectControl, which does not raise
 			// SelectionChanged.
 			control.SelectControl();
+		}
+
+		private void RemoveControlOfDeletedItem(int index)
+		{
+			var control = (ControlEditLittleParameter)panel1.Controls[index];
+			control.SelectionChanged -= OnLittleParameterControlSelected;
+
+			// The selection is adjusted before the row goes, because removing a focused row can
+			// move the focus to another row, which then selects itself.
+			if (index < selectedControlIndex)
+			{
+				selectedControlIndex--;
+			}
+			else if (index == selectedControlIndex)
+			{
+				selectedControlIndex = -1;
+			}
+			panel1.Controls.RemoveAt(index);
+			SetControlPositionsFrom(index);
 		}
 
 		private void OnLittleParameterControlSelected(object sender, System.EventArgs e)
@@ -252,6 +261,17 @@
 			panel1.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Places the row at firstIndex and all rows after it, each under its predecessor.
+		/// </summary>
+		private void SetControlPositionsFrom(int firstIndex)
+		{
+			for (var i = firstIndex; i < panel1.Controls.Count; i++)
+			{
+				SetControlPosition((ControlEditLittleParameter)panel1.Controls[i], i);
+			}
+		}
+
 		private void SetControlPosition(ControlEditLittleParameter control, int index)
 		{
 			// The first row goes to y = 2, shifted by AutoScrollPosition.Y (negative when
